Leap days are miscounted when two dates lie more than two centuries apart and a century year divisible by 400 falls between them. From January 1896 to January 2104, LeapDaysBetween gives 49 instead of 50. AddMonths relies on that count, so one long month step leaves Ticks a day away from the Year, Month and Day it has just set, and anything that orders or subtracts periods by Ticks is then wrong. Rework the leap day counting so that it is right over any span, in both directions. Results that are already correct must stay as they are.

LeapDaysBetween works from the outside in. It picks the leap years nearest the two ends, counts the multiples of 4 between them, decides separately whether each end year contributes, and then subtracts the century years that are not leap years. The first half of that is sound. The fault is in the century correction.

That correction takes leapPrev and leapNext, the outermost non-leap centuries inside the span, and computes nl as the number of centuries strictly between them. It then takes nl1 = (leapNext - leapPrev) / 400 as the number of those centuries that are leap years after all. The quotient only says how many whole 400-year stretches fit in the gap. It does not say how many multiples of 400 lie inside it, and the two numbers differ whenever the gap is shorter than 400 years but still contains one.

Take 1 January 1896 and 1 January 2104. Both years are leap years, so days starts as 208 / 4 - 1 = 51, and it becomes 52 because the start month is not past February. The finish month is January, so the finish adds nothing. leapPrev is 1900 and leapNext is 2100, so nl is 1 and nl1 is 200 / 400 = 0. The year 2000 is therefore treated as a non-leap century, divisors reaches 3, and the result is 49. Only 1900 and 2100 should be subtracted, which gives 50.

The error is easy to miss because longer spans can come out right. From January 1696 to January 2104 the outer centuries are 1700 and 2100, so nl is 3, nl1 is 1 and divisors is 4. That matches 1700, 1800, 1900 and 2100, and the result of 98 is correct. A check that uses a gap of exactly 400 years between the outer centuries would pass and prove little.

AddMonths inherits the mistake. It sets Year and Month directly, moves Ticks by the common-year distance, and then adds or subtracts the leap days. A step of 2496 months from 1 January 1896 sets the fields to 1 January 2104, but Ticks gains one day too few and stands at 31 December 2103. The same step backward from 2104 subtracts one day too few, so Ticks stands at 2 January 1896 while the fields say 1 January.

In practice this takes a single step of more than two hundred years, so ordinary recurrence intervals probably never reach it. MonthlyWeekDayRecurrence calls AddMonths with its Interval, and a modest interval gets the right count today. Still, a Period whose fields and Ticks disagree gives no sign of it, and LeapDaysBetween is public, so it should be right for whatever pair it is given.

The smallest repair would be to replace nl1 with a proper count of the multiples of 400 between leapPrev and leapNext. I decide against it, because the method would keep its two end adjustments, its temporary Period with an overwritten Year, and a correction that has to agree with both. A count taken from a fixed origin needs none of these. If I know how many 29 February days come before the start of a given month, the number between two months is the difference of two such counts.

So I introduce a private LeapDaysBefore that takes a year and a month. The current year counts only when the month is past February, otherwise counting stops at the year before. The leap years up to that point are the multiples of 4, minus the multiples of 100, plus the multiples of 400, which is the same rule that IsLeapYear expresses for a single year. For January 1896 the last counted year is 1895, giving 473 - 18 + 4 = 459. For January 2104 it is 2103, giving 525 - 21 + 5 = 509. The difference is 50.

LeapDaysBetween then becomes the absolute difference of the two counts, which keeps the promise that the arguments may come in either order. The treatment of February itself does not move. Today a start in January or February of a leap year includes that year's leap day, and a finish includes it only from March on. The new boundary at month > 2 says the same for both ends, so 29 February as the earlier date still counts itself and as the later date still does not.

AddMonths can use the same count directly. At present it copies the whole Period into startDate only so that LeapDaysBetween has something to compare, and the comparison runs while Ticks on the moving instance is only partly updated. I record the count for the old Year and Month before they change, and take the difference once they have changed. The forward branch subtracts the old count from the new, and the backward branch does the reverse, so leapDays is never negative and the existing Ticks additions and subtractions keep their signs. Day plays no part in the count, so it does not matter that Day has not yet been clamped at that point.

Years below 1 need some care, because a step back from January of year 1 sets Year to 0. C# integer division truncates toward zero, so -1 / 4 is 0, and a plain quotient would lose the leap day of year 0, which IsLeapYear accepts as a leap year. MultiplesUpTo therefore rounds down when the remainder is negative. January of year 0 then gives -1 - (-1) + (-1) = -1 and March of year 0 gives 0, so the difference is 1, as it should be. For years below zero the old search for end years probably goes wrong on negative remainders as well, so results there may change too, toward the correct count.

I leave NextLeapYear, PreviousLeapYear and the two hundredth-year properties in place even though LeapDaysBetween stops reading them. They are probably public for a reason, and whether anything else reads them still has to be checked. The signatures of LeapDaysBetween and AddMonths do not change either, so callers compile as they do now. The summaries of both methods do need rewording, since one describes the old search for end years and the other names LeapDaysBetween as the source of the correction.

Tests should pin the span from January 1896 to January 2104 at 50 in both argument orders, and the span from January 1696 to January 2104 at 98 as a case that is already right. Short cases matter as well: January to March 2004 gives 1, January to March 1900 gives 0, and two dates in the same month give 0. A wider check can walk month starts over several centuries and compare LeapDaysBetween with a plain loop over IsLeapYear.

For AddMonths the most useful assertion is that fields and Ticks agree. After 2496 months forward from 1 January 1896, Ticks should equal new DateTime(2104, 1, 1).Ticks, and 2496 months backward should restore the ticks of 1 January 1896. A start on the 31st that lands in a shorter month belongs in the same set, because clamping adjusts Ticks after the leap day correction and must still work on top of it.

@@ -436,8 +436,8 @@
 
 		/// <summary>
 		/// Moves by whole months, keeping Day but clamping it to the target month's length. Ticks
-		/// move by the common-year day count between the month starts plus LeapDaysBetween the old
-		/// and new positions.
+		/// move by the common-year day count between the month starts plus the leap days that lie
+		/// between them.
 		/// </summary>
 		public void AddMonths(int months)
 		{
@@ -446,7 +446,7 @@
 				return;
 			}
 
-			var startDate = new Period(this);
+			var previousLeapDays = LeapDaysBefore(Year, Month);
 			var previous = Month;
 			var previousYear = Year;
 			long days = 0;
@@ -485,8 +485,8 @@
 
 				Ticks += days * CalendarConstants.DayInTicks;
 
-				// LeapDaysBetween runs here while Day is still unclamped.
-				var leapDays = LeapDaysBetween(startDate, this);
+				// Both counts are taken at month starts, so the still unclamped Day plays no part.
+				var leapDays = LeapDaysBefore(Year, Month) - previousLeapDays;
 				Ticks += leapDays * CalendarConstants.DayInTicks;
 			}
 			else
@@ -505,7 +505,7 @@
 				}
 
 				Ticks -= days * CalendarConstants.DayInTicks;
-				var leapDays = LeapDaysBetween(startDate, this);
+				var leapDays = previousLeapDays - LeapDaysBefore(Year, Month);
 				Ticks -= leapDays * CalendarConstants.DayInTicks;
 			}
 
@@ -594,6 +594,28 @@
 		}
 
 		/// <summary>
+		/// Counts 29 February days from 1/1/1 up to the first day of the given month. The count can
+		/// be negative before year 1, so the difference of two counts is the number of leap days
+		/// between the two month starts there as well.
+		/// </summary>
+		private static int LeapDaysBefore(int year, int month)
+		{
+			// A year contributes its own leap day only once its February is over.
+			var lastYear = month > 2 ? year : year - 1;
+			return MultiplesUpTo(lastYear, 4) - MultiplesUpTo(lastYear, 100) + MultiplesUpTo(lastYear, 400);
+		}
+
+		/// <summary>
+		/// Number of multiples of divisor from year 1 through year. It rounds down rather than
+		/// toward zero, so that year 0 is still counted as a multiple when a span crosses it.
+		/// </summary>
+		private static int MultiplesUpTo(int year, int divisor)
+		{
+			var quotient = year / divisor;
+			return year % divisor < 0 ? quotient - 1 : quotient;
+		}
+
+		/// <summary>
 		/// This and the other comparison operators compare Ticks alone.
 		/// </summary>
 		public static bool operator >(Period period1, Period period2)
@@ -640,64 +662,17 @@
 		}
 
 		/// <summary>
-		/// Counts 29 February days between the two periods, given in either order. It finds the end
-		/// leap years with NextLeapYear and PreviousLeapYear and counts the multiples of 4 strictly
-		/// between them. Each end year counts only when its period lies before (at the start) or
-		/// after (at the finish) that year's February. Non-leap century years in the span are then
-		/// subtracted.
+		/// Counts 29 February days between the two periods, given in either order. Only the year and
+		/// month of each period matter: a leap day in the earlier period's own month is counted, and
+		/// one in the later period's own month is not. For example, January 1896 to January 2104
+		/// gives 509 - 459 = 50.
 		/// </summary>
 		public static int LeapDaysBetween(Period period1, Period period2)
 		{
-			var days = 0;
-			var startDate = period1 <= period2 ? period1 : period2;
-			// == compares references here, so finishDate is whichever argument was not chosen as
-			// startDate.
-			var finishDate = startDate == period1 ? period2 : period1;
-			var startYear = IsLeapYear(startDate.Year) ? startDate.Year : startDate.NextLeapYear;
-			var finishYear = IsLeapYear(finishDate.Year) ? finishDate.Year : finishDate.PreviousLeapYear;
-
-			if (startYear <= finishYear)
-			{
-				// For example, end years 2004 and 2016 give 12 / 4 - 1 = 2 inner leap years, 2008
-				// and 2012, before the end years are added.
-				days = (finishYear - startYear) / 4 - 1;
-				if (startDate.Year < startYear || startDate.Month <= 2)
-				{
-					days++;
-				}
-
-				if (finishDate.Year > finishYear || finishDate.Month >= 3)
-				{
-					days++;
-				}
-
-				var date = new Period(startDate);
-				// The private setters are used on a copy to read the century boundaries nearest
-				// the two end leap years.
-				date.Year = startYear;
-				var leapPrev = date.NextHundredthNonLeapYear;
-				date.Year = finishYear;
-				var leapNext = date.PreviousHundredthNonLeapYear;
-				if (leapPrev <= leapNext)
-				{
-					var nl = (leapNext - leapPrev) / 100 - 1;
-					var nl1 = (leapNext - leapPrev) / 400;
-					var divisors = nl - nl1;
-					if (startYear <= leapPrev)
-					{
-						divisors++;
-					}
-
-					if (finishYear >= leapNext)
-					{
-						divisors++;
-					}
-
-					days -= divisors;
-				}
-			}
-
-			return days;
+			var leapDays1 = LeapDaysBefore(period1.Year, period1.Month);
+			var leapDays2 = LeapDaysBefore(period2.Year, period2.Month);
+
+			return Math.Abs(leapDays1 - leapDays2);
 		}
 
 		/// <summary>
